Camera shake is unreliable. Its length is counted in rendered frames, but the camera is only positioned on physics steps, so on a fast display a shake can start and finish without ever moving the camera, and on a slow one it drags on. Hits and launches lose their punch depending on hardware. A shake should always reach the camera's position and span the same number of physics steps at any frame rate, including in the scenery test view, which currently drops it. A shake requested while the camera isn't being positioned should still expire, not play later. Framing without a shake must stay as it is.

The shake lives on two clocks. DoShake picks a new shakePos, waits for the end of the rendered frame, does that five times and then clears the value. The only reader of shakePos is the line that writes _transform.localPosition, and that belongs to the camera positioning that FixedUpdate drives. So the jitter is produced at display rate and consumed at physics rate, and nothing ties the two together.

Some numbers make the fault plain. Assume Unity's default fixed step of 20 ms; the project may set another value, which is worth checking. At 300 frames per second, five frames last roughly 17 ms, which is shorter than one physics step. If Shake is called just after a step, all five offsets are chosen and shakePos is back at zero before the next step reads it. The camera never moves. At 240 frames per second the five frames last about 21 ms, so one step sees one of the offsets and the other four are wasted.

At the other end the effect stretches. At 60 frames per second the shake covers about 83 ms, or around four steps, which is probably the feel that was intended. At 30 it covers about 167 ms, roughly eight steps, and some neighbouring steps read the same offset because no frame ended between them. The same call therefore gives anything from nothing to a long wobble. It is used for aiming feedback and by the character, so this is a gameplay cue rather than decoration.

Slowed time makes it worse in the same way. WaitForEndOfFrame keeps going at display rate whatever the time scale is, while physics steps become rarer in real time. At a time scale of 0.2 a 20 ms step arrives every 100 ms, so even at 60 frames per second the whole 83 ms shake can fall between two steps.

The fix I prefer is to count the shake in the unit that consumes it. Shake sets a counter to five, and each physics step either takes one off and picks a fresh offset, or finds the counter at zero and clears shakePos. I keep the LD.GetPower call with its random angle and power of 1 exactly as it is, so the strength of the jitter does not change; only when it is sampled does. Five remains the count, and at the default step it comes to 100 ms, close to what a 60 frame display gives today.

The obvious alternative is to keep the coroutine and swap the wait for WaitForFixedUpdate. That would put it on the right clock, but the coroutine resumes after the step's FixedUpdate calls, and the first offset is set the moment Shake is called, so which steps see which value would still depend on where the call comes from. It would also leave several coroutines writing one field. Another option is to apply the jitter at render time on top of a stored position, but then something must put the camera back each frame, and with animation-based flight on the position is presumably owned by something else. A counter is smaller and easier to reason about.

Walking through the new lines: after Shake the counter is 5. The next step brings it to 4 and sets an offset, and so on until the fifth step brings it to 0, still with an offset. The sixth step finds 0, clears shakePos, and the camera lands on its plain framing. At 300 frames per second that is five displaced positions where today there may be none, and at 30 it is five as well instead of about eight.

Overlapping calls deserve a decision. Today a second Shake starts a second coroutine, and both write and clear the same field, so what survives at the end of a frame depends on which resumes last. With the counter, a second call simply puts it back to 5. If two steps are left when it arrives, five follow, so the shake is extended from the latest call and never doubled in strength or cut short by an older one finishing.

The place of the stepping matters too. Positioning is skipped before Init and while GameSettings.instance.animationBasedFlight is on. If the counter only moved when the camera was positioned, a shake asked for in those periods would sit there and go off much later, out of nowhere. The coroutine does not have that problem, since it expires on its own. So I step the shake at the very top of FixedUpdate, ahead of the hasInit check. It is also ahead of positioning, which means a step always uses the offset picked in that same step. Nothing in the stepping needs what Init creates.

The scenery test has its own loss. When GameTests.instance.testScenery is on and there is a character, the position is written a second time as new Vector3(x, y, -200), without shakePos, so whatever the first write added is thrown away. With the character at (100, 300) the camera goes to (100, 255, -200) whether a shake is running or not. Fixing the clock alone would leave this view with no shake at all.

Rather than add the offset in a second spot, I let the scenery branch only choose x, y and z, and write the position once after it. With an offset of (0.6, 0.8) the example becomes (100.6, 255.8, -200), and with no shake it is still (100, 255, -200). Outside the scenery test the sum is the same as before. The angle assignments now happen before the write instead of after it, which makes no difference because local angles do not affect local position. The branch reads the character's world position, so the move would only matter if the character were parented to the camera, which is very unlikely for something the camera follows.

There is one limit I accept. When rendering is very slow, several physics steps run before each drawn frame, so fewer of the five offsets reach the screen. At 10 frames per second all five can fall within a single frame, which then shows only the last. Losing the shake completely would take six or more steps between two drawn frames, about 120 ms. Tying the end of the shake to drawn frames as well would cover that, but it would bring back a length that varies with hardware, which is the thing to get rid of.

The comments need to follow. The opening description says FixedUpdate does nothing before Init, which stops being true once the shake is stepped there, so it should say instead that Init is needed before the camera moves, and it should state what a shake is measured in. The scenery comment that says the shake is overridden has to change as well. Shake keeps its signature and its immediate return, so the calls from aiming and from the character need no change.

A play mode test should hold the character still, call Shake, and check the camera after each physics step: five displaced positions, then the undisturbed one on the sixth. It should repeat with a second call after three steps and expect five more displaced steps, then do the first check again with the scenery test on. One more case should call Shake with animation-based flight on, let more than five steps pass, turn it off and expect no jitter. Running the first case at a high and a low target frame rate pins down the actual complaint.

@@ -1,11 +1,12 @@
 /*
  * Positions the gameplay camera each physics step, following a target character or using fixed
  * framings chosen by the current focus, and colours the skybox. Start only publishes the instance.
- * Init must then be called before FixedUpdate does anything, because it creates the eases, caches
- * the camera and sets hasInit. SetFocus and BigZoomOut start iTween-driven tweens through
+ * Init must then be called before FixedUpdate moves the camera, because it creates the eases,
+ * caches the camera and sets hasInit. SetFocus and BigZoomOut start iTween-driven tweens through
  * LD.ValueTo that write focusEase and cameraOffset back through the public callbacks. FixedUpdate
- * calls ProcessCamera unless animation-based flight is on, then steps the eases. Shake adds a
- * short random jitter on top of the final position.
+ * steps the shake, calls ProcessCamera unless animation-based flight is on, then steps the eases.
+ * Shake adds a short random jitter on top of the final position. It is counted in physics steps,
+ * the same clock that positions the camera, so it looks alike at every frame rate.
  */
 using System.Collections;
 using Pixelplacement;
@@ -49,6 +50,17 @@
     Vector2Ease cameraSpeedOffset;
 
     Ease playerOffset; //THIS IS THE ZOOMOUT ON TALL LOADS. DOES NOT AFFECT GAMEPLAY. IS A SEPARATE ZOOMOUT
+    /// <summary>
+    /// How many physics steps one shake lasts.
+    /// </summary>
+    const int shakeSteps = 5;
+    /// <summary>
+    /// Physics steps still to be jittered. Shake fills it and StepShake counts it down.
+    /// </summary>
+    int shakeStepsLeft;
+    /// <summary>
+    /// Offset for the current physics step, zero when no shake is running.
+    /// </summary>
     Vector2 shakePos;
 
     public bool useOveridePos = false;
@@ -314,7 +326,6 @@
             }
         }
 
-        _transform.localPosition = new Vector3(x, y, z) + (Vector3)shakePos;
         if (focus == CameraFocus.Launcher)
         {
             cam.transform.localEulerAngles = new Vector3(-3.2f, 0, 0);
@@ -324,25 +335,27 @@
             cam.transform.localEulerAngles = new Vector3(2, 0, GameVars.cameraZoomRotation * GameVars.playerZoom);
         }
 
-        // The scenery test overrides everything above, shake included, with a view 45 below the
-        // character at z -200.
+        // The scenery test replaces the position chosen above with a view 45 below the character
+        // at z -200.
         if (GameTests.instance.testScenery && targetCharacter!=null)
         {
-            
-
             x = targetCharacter.transform.position.x;
             y = targetCharacter.transform.position.y - 45;
-
-
-
-            _transform.localPosition = new Vector3(x, y, -200);
-        }
+            z = -200;
+        }
+
+        // The only place the position is written, so the shake reaches every framing.
+        _transform.localPosition = new Vector3(x, y, z) + (Vector3)shakePos;
 
       
     }
 
     private void FixedUpdate()
     {
+        // Stepped even when the camera is not positioned below, so a shake asked for meanwhile
+        // runs out instead of being held back and played later.
+        StepShake();
+
         if (!hasInit)
             return;
 
@@ -370,23 +383,30 @@
 
     }
 
+    /// <summary>
+    /// Jitters the camera for the next shakeSteps physics steps. Calling it again during a shake
+    /// starts the count over, so the shake gets longer but not stronger.
+    /// </summary>
     public void Shake()
     {
-        StartCoroutine(DoShake());
-    }
-    
-    /// <summary>
-    /// Jitters for five frames with a fresh LD.GetPower offset from a random angle each time, then
-    /// clears it so the camera settles back.
-    /// </summary>
-    IEnumerator DoShake()
-    {
-        for(int i =0; i<5; i++)
-        {
-            shakePos = LD.GetPower(Random.Range(0, 360), 1);
-            yield return new WaitForEndOfFrame();
-        }
-        shakePos = Vector2.zero;
+        shakeStepsLeft = shakeSteps;
+    }
+
+    /// <summary>
+    /// Called once per physics step, before the camera is positioned. Picks a fresh LD.GetPower
+    /// offset from a random angle while a shake is running, then clears it so the camera settles
+    /// back.
+    /// </summary>
+    void StepShake()
+    {
+        if (shakeStepsLeft <= 0)
+        {
+            shakePos = Vector2.zero;
+            return;
+        }
+
+        shakeStepsLeft--;
+        shakePos = LD.GetPower(Random.Range(0, 360), 1);
     }
 
     void OnDestroy()
